A character row can only describe itself piecemeal. Once a character is deleted, its job label gives way to the deletion notice, the online state shows only through the picture, and a row without a play time prints a year 1 date. Staff who need to pass a character on have to collect the pieces by hand. Let a row produce one readable multi-line description: account and UID, name and number, level, job even when deleted, state, and last play time with how long ago that was, measured from a time the caller supplies. Existing display texts must stay as they are.

The row class already turns raw values into things the UI can show, but each one stands alone and some hide information. JobTypeStr returns 角色已删除 as soon as delete_flag is set, so the job of a deleted character cannot be read from any label here. The online state feeds the picture through GetCharacJobImg, and a picture cannot be pasted into a message. The time text is a plain format of last_play_time, so a value that was never filled in comes out as a date in year 1.

Elsewhere in the program the UID and the character name are copied to the clipboard separately. That suits a single value, but not handing somebody a full picture of a character. What is missing is one text that a tooltip, a clipboard action or a confirmation box can use as it stands. The row holds all the inputs, so the wording belongs here and not in each form that wants it.

The simplest route would be for a form to join JobTypeStr, the time text and the name itself. That fails for the deleted case, because JobTypeStr has already dropped the job by the time the form sees it. The form would have to call GetCharGrowType on its own and repeat the decision about deletion. So I separate the two facts inside the row: JobText always gives the label for job and grow_type, and JobTypeStr keeps its choice between the notice and that label. Its results do not change, since the condition is the same and both branches return what they return today.

Deletion and presence then become one state line. StateText answers with the deletion notice first and otherwise with 在线 or 离线 from CharacIslLogin. Deletion wins because it is the more important fact about such a row, and because the existing label already gives it precedence over the job. The notice moves into a constant so that the label and the description cannot drift apart in wording. I leave the picture alone: it still receives CharacIslLogin directly, and changing what a deleted character looks like is a different question.

The entry point is a method, GetSummaryText, and the helper values are private. I considered a public property, which would match the other display values, but these rows are handed to a grid and probably filled from query results as well. A new public property may turn up as an extra column, or be taken for a mapped one, depending on how those are set up. A method carries neither risk. It also takes an argument, and the description needs one because elapsed time depends on the current moment.

That argument is the reference time. Reading DateTime.Now inside would be shorter for callers, but the result would change from one second to the next and could not be checked exactly. It would also fix the choice of clock, when the play time probably comes from the game server and the tool runs on somebody's desktop. With the time passed in, a caller may use the local clock or a time it obtained from the server, and a test can use a fixed value. Subtracting two DateTime values ignores their Kind, so the caller must supply a time in the same zone as the stored one.

Take a deleted row with accountname "acc01", UID 7, charac_no 12, lev 60, and last_play_time at 2024-03-01 10:00:00. Today JobTypeStr gives 角色已删除 and the time text gives 2024-03-01 10:00:00, and nothing ties them together or tells the job. With a reference time of 2024-03-04 09:00:00, the description has 账号：acc01 (UID 7), 等级：60, a 职业 line carrying whatever GetCharGrowType returns, 状态：角色已删除, and 最后登录：2024-03-01 10:00:00 (2天前). The gap is two days and 23 hours, and the cast to int drops the incomplete day.

Now take a row whose last_play_time was never assigned. The value is DateTime.MinValue and the time text is 0001-01-01 00:00:00. In the description that line reads 最后登录：无记录, because printing year 1 followed by several hundred thousand days would be nonsense. I choose "no record" over "never logged in" on purpose: the row cannot tell a character that never played from one whose time was not loaded. The standalone time text keeps its present output, as a column may sort or compare on it.

The elapsed part uses the largest unit that fits. Under one minute it says 刚刚, under one hour it counts minutes, under one day hours, and from there on days. The comparisons are strict, so exactly sixty minutes is 1小时前 and exactly twenty-four hours is 1天前. I stop at days, because months and years need calendar rules and the full date stands right beside the figure anyway.

Clocks may disagree, so the play time can lie after the reference time. A negative span would fall into the "under one minute" branch and claim 刚刚, which is wrong if the gap is an hour. In that case I return only the formatted time and leave out the bracketed part. That stays truthful without guessing which clock is off. Equal times give a zero span, which is not negative, so they read 刚刚.

Names need a little care. charac_name passes CharName through a conversion, and I do not want to depend on how that conversion treats a missing value, so an empty CharName is tested first and shown as 无记录. An empty accountname gets the same word, while the UID beside it still identifies the account. When a name exists I use charac_name and not CharName, because the converted text is the one meant for reading.

The lines are assembled with a StringBuilder, which needs the System.Text import, and the last one is appended without a trailing line break so that a pasted text does not end in an empty line. The time format moves into a constant beside the notice, with the same pattern. The comment at the top lists what the row computes, so it has to mention the description too. Clone needs no attention: the description is worked out on every call and adds no instance field to copy.

Tests should pin the deleted case first: the state line carries the notice while the job line still carries the label, and JobTypeStr still returns the notice. Next come the time boundaries with a fixed reference, at 59 seconds, 60 minutes and 24 hours, then a play time later than the reference, and an unset one. A row with no account or name should show 无记录 in both places without throwing. A final check that the text does not end in a line break would protect clipboard use.

@@ -1,15 +1,21 @@
 /*
  * Represents one character row for the UI, holding account, character number, name, level, job and
  * last play time, and computing display values from them: an image chosen by job and online state,
- * a job label or a deleted notice, and formatted time text. Clone makes a shallow copy of the row.
+ * a job label or a deleted notice, formatted time text, and a multi-line description of the whole
+ * row. Clone makes a shallow copy of the row.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace GMTool.Models.UI
 {
     internal partial class CharacAllData : ICloneable
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DeletedNotice = "角色已删除";
+        private const string NoRecord = "无记录";
+
         /// <summary>
         /// 角色形象图片
         /// </summary>
@@ -18,6 +24,21 @@
             get
             {
                 return GMTool.UI.Res.GetCharacJobImg(this.job, CharacIslLogin);
+            }
+        }
+        /// <summary>
+        /// 角色状态文字
+        /// </summary>
+        private string StateText
+        {
+            get
+            {
+                // Deletion takes precedence over the online state.
+                if (delete_flag)
+                {
+                    return DeletedNotice;
+                }
+                return CharacIslLogin ? "在线" : "离线";
             }
         }
         /// <summary>
@@ -79,6 +100,16 @@
         public int lev { get; set; }
         public int job { get; set; }
         public int grow_type { get; set; }
+        /// <summary>
+        /// 职业名称，不受删除状态影响
+        /// </summary>
+        private string JobText
+        {
+            get
+            {
+                return GMTool.UI.Res.GetCharGrowType(this.job, this.grow_type);
+            }
+        }
         public string JobTypeStr
         {
             get
@@ -86,9 +117,9 @@
                 // A deleted character shows the notice in place of its job label.
                 if (delete_flag)
                 {
-                    return "角色已删除";
+                    return DeletedNotice;
                 }
-                return GMTool.UI.Res.GetCharGrowType(this.job, this.grow_type);
+                return JobText;
             }
 
         }
@@ -105,8 +136,40 @@
         {
             get
             {
-                return last_play_time.ToString("yyyy-MM-dd HH:mm:ss");
+                return last_play_time.ToString(TimeFormat);
             }
+        }
+
+        private string GetLastPlayText(DateTime now)
+        {
+            if (last_play_time == DateTime.MinValue)
+            {
+                return NoRecord;
+            }
+            TimeSpan idle = now - last_play_time;
+            // The two clocks may disagree; a play time after now gets no elapsed part.
+            if (idle < TimeSpan.Zero)
+            {
+                return PayTime;
+            }
+            return PayTime + " (" + FormatIdle(idle) + ")";
+        }
+
+        private static string FormatIdle(TimeSpan idle)
+        {
+            if (idle.TotalMinutes < 1)
+            {
+                return "刚刚";
+            }
+            if (idle.TotalHours < 1)
+            {
+                return (int)idle.TotalMinutes + "分钟前";
+            }
+            if (idle.TotalDays < 1)
+            {
+                return (int)idle.TotalHours + "小时前";
+            }
+            return (int)idle.TotalDays + "天前";
         }
 
         public object Clone()
@@ -115,5 +178,22 @@
             // the copied values.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 角色的多行文字说明，now 为计算间隔所用的当前时间
+        /// </summary>
+        public string GetSummaryText(DateTime now)
+        {
+            string account = string.IsNullOrEmpty(accountname) ? NoRecord : accountname;
+            string name = string.IsNullOrEmpty(CharName) ? NoRecord : charac_name;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("账号：" + account + " (UID " + UID + ")");
+            text.AppendLine("角色：" + name + " (" + charac_no + ")");
+            text.AppendLine("等级：" + lev);
+            text.AppendLine("职业：" + JobText);
+            text.AppendLine("状态：" + StateText);
+            text.Append("最后登录：" + GetLastPlayText(now));
+            return text.ToString();
+        }
     }
 }
